ReadFile assumes that one Read call on the FileStream fills the whole buffer. If the stream returns fewer bytes, the missing tail silently stays zero, and callers upload corrupted attachment and email data. The method should return the complete file contents. If the file really ends early, it should fail with its usual SyvatoException instead of returning padded data.

ReadFile allocates a buffer of fs.Length bytes, calls fs.Read(buffer, 0, Convert.ToInt32(fs.Length)) once, ignores the return value and returns the buffer. Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer than requested, especially on network paths or other non-local storage. When that happens, the rest of the array keeps its zero initialisation and goes back to the caller as if it were file content. Callers pass this array on as attachment and email bodies together with a content type, so a short read becomes silent data corruption rather than an error.

The fix is to keep calling Read, advancing an offset by the count it returns, until the whole length has been read. Read returning 0 before that point means the stream ended early, for example because the file was truncated after its length was taken. That case must not be hidden, so I throw an EndOfStreamException there. The existing catch wraps it into a SyvatoException with the original text in the message, the same way as every other failure. I keep the byte[fs.Length] allocation and the Convert.ToInt32 conversion in their current order, so oversized files still fail as they do today. The summary comment currently says "in a single Read call", which becomes false, so I rewrite it to describe the loop and the new early-end failure.

Take a 10-byte file where the first Read returns 4. Today the result is those 4 bytes followed by 6 zero bytes. With the loop, a second Read returns the remaining 6, and the caller gets all 10 real bytes. If the file shrinks to 4 bytes after Length is taken, today's result is 4 bytes plus zeros. The new code throws, surfacing as a SyvatoException whose message starts with "Exception from Read File" and includes "File ended after 4 of 10 bytes".

For an empty file the length is 0, the loop never runs, and an empty array comes back as before. EndOfStreamException lives in System.IO, which is already imported. A test should pin down a stream that returns data in small chunks and a stream that ends before its reported length.

@@ -167,9 +167,11 @@
         }
 
         /// <summary>
-        /// Reads the file in a single Read call. Files longer than Int32.MaxValue bytes fail. Every
-        /// failure becomes a SyvatoException carrying the original exception's text in its message,
-        /// not as an inner exception.
+        /// Reads the whole file, calling Read until every byte has arrived, because a single Read
+        /// may return fewer bytes than asked. Files longer than Int32.MaxValue bytes fail, and so
+        /// does a file that ends before its reported length. Every failure becomes a
+        /// SyvatoException carrying the original exception's text in its message, not as an inner
+        /// exception.
         /// </summary>
         public static byte[] ReadFile(string fileName)
         {
@@ -178,7 +180,17 @@
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, Convert.ToInt32(fs.Length));
+                    int length = Convert.ToInt32(fs.Length);
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int read = fs.Read(buffer, offset, length - offset);
+                        // Zero means the stream ended early; returning the buffer would hand
+                        // back zero bytes in place of file content.
+                        if (read == 0)
+                            throw new EndOfStreamException("File ended after " + offset + " of " + length + " bytes");
+                        offset += read;
+                    }
                     return buffer;
                 }
 
